Lock and unlock requests each spell out the same message by hand, so a change to the request format has to be made twice and the two can drift apart. The format should be stated once, with both requests reaching the room exactly as today.

LockUtterance and UnlockUtterance build the same outgoing command. Each creates a dictionary, makes a GUID token, adds uniqueIdentifier, command, utteranceIdentifier and token in that order, and archives the result. Only two things really differ: the command value, "lock" or "unlock", and the fact that LockUtterance also keeps its token in _lastLockToken. That one meaningful difference is easy to miss among the repeated lines, and a key added to one request could be forgotten in the other.

I want one private method, SendLockCommand, that takes the command word, the utterance identifier and the token, and owns the message format. The token comes in as an argument on purpose. Having the shared method create it and return it would look tidier, but LockUtterance could then store it only after SendData had run. If replies are handled on another thread, which is probable for a socket client, a quick answer could be compared with the previous token. Today the assignment comes before archiving and sending, and it has to stay there, so I note the reason beside it. A flag telling the shared method whether to remember the token would also work, but it would bury the very difference I want to show.

For LockUtterance("u1"), the present lines send the client's identifier, command "lock", utteranceIdentifier "u1" and a fresh GUID, with _lastLockToken holding that same GUID. The new lines give the same four keys in the same order and the same stored token. For UnlockUtterance("u1"), the command is "unlock" with its own fresh GUID, and _lastLockToken is left alone, before and after.

Both public signatures stay as they are, so callers notice nothing. A test should pin down the four keys for each request, that the token sent by a lock equals the remembered one at the moment of sending, and that an unlock following a lock does not disturb it.

@@ -572,15 +572,10 @@
         /// </summary>
         public void LockUtterance(string utteranceIdentifier)
         {
-            Dictionary<string, object> outgoingCommand = new Dictionary<string, object>();
             string token = System.Guid.NewGuid().ToString();
-            outgoingCommand.Add("uniqueIdentifier", this.uniqueIdentifier);
-            outgoingCommand.Add("command", "lock");
-            outgoingCommand.Add("utteranceIdentifier", utteranceIdentifier);
-            outgoingCommand.Add("token", token);
+            // Stored before sending, so the reply can never arrive ahead of it.
             this._lastLockToken = token;
-            byte[] data = CommandArchiver.archiveCommand(outgoingCommand);
-            this.SendData(data);
+            this.SendLockCommand("lock", utteranceIdentifier, token);
         }
 
         /// <summary>
@@ -589,10 +584,17 @@
         /// </summary>
         public void UnlockUtterance(string utteranceIdentifier)
         {
-            Dictionary<string, object> outgoingCommand = new Dictionary<string, object>();
-            string token = System.Guid.NewGuid().ToString();
+            this.SendLockCommand("unlock", utteranceIdentifier, System.Guid.NewGuid().ToString());
+        }
+
+        /// <summary>
+        /// Builds and sends the message shared by lock and unlock requests.
+        /// </summary>
+        private void SendLockCommand(string command, string utteranceIdentifier, string token)
+        {
+            Dictionary<string, object> outgoingCommand = new Dictionary<string, object>();
             outgoingCommand.Add("uniqueIdentifier", this.uniqueIdentifier);
-            outgoingCommand.Add("command", "unlock");
+            outgoingCommand.Add("command", command);
             outgoingCommand.Add("utteranceIdentifier", utteranceIdentifier);
             outgoingCommand.Add("token", token);
             byte[] data = CommandArchiver.archiveCommand(outgoingCommand);
